Every playing card takes its artwork from the one shared card material, so all cards on the table must show the same deck. The only thing that can vary from card to card today is the colour. We want to give an individual card renderer a different deck texture with the same card layout, and to return it to the standard deck later. Other cards must not change, the shared material must stay untouched, and a card's tint must survive a deck change and the other way round. Existing card and glow rendering stays as it is.

The class hands out shared materials, with packed assets preferred and a runtime build as the fallback. Card views put `CardMaterials.Cards` into `sharedMaterial`, so whatever texture that material carries is what every card shows. The only per-card variation on offer is `Tint`, which goes through a `MaterialPropertyBlock` and writes nothing but colour. There is no matching route for the artwork, so a second deck on the same table, or a deck chosen by one player, has no place to go.

The obvious shortcut is to swap the texture on the shared material. That reaches every card at once, which rules out two decks side by side. It is also risky because the material may be a packed asset from Resources: changing it in the editor changes the loaded asset itself, not a private copy. Building one extra material per deck avoids that, but then someone has to own, reuse and destroy those copies, and every renderer has to be given a new material reference whenever its deck changes.

`Tint` already points to a lighter answer. It works per renderer, leaves the shared material alone and takes a block from the caller. I add `SetAtlas` with the same shape: a renderer, a block and a texture. It writes the texture under both `_BaseMap` and `_MainTex`, just as `Tint` writes its colour under both the URP and the legacy name, and a shader ignores the one it lacks. Card views already own a renderer and a block for tinting, so they can call it without any new setup.

Going back to the standard deck needs more care. A property block has no way to drop a single entry, and it does not accept a null texture. Clearing the whole block would wipe the tint as well. So null means that the default texture is looked up and written explicitly. For that I add `GetAtlas`, which reads the texture from a material. It tries `_BaseMap` first and falls back to `_MainTex` when the first is missing or empty, and it checks `HasProperty` before each read because asking a material for a property its shader lacks logs an error.

The default itself may be absent, for instance when the shared material ends up with no texture. `SetAtlas` then uses `Texture2D.whiteTexture`, which is how an untextured material normally renders, so the card falls back to a plain tinted face. A destroyed texture compares equal to null in Unity, so passing one also selects the default instead of failing.

Take a card tinted red that should show a second deck. With the present lines the red reaches the block, but the face can only be the shared one. With the new lines, `SetAtlas(meshRenderer, block, secondDeck)` reads the block back from the renderer, red included, adds `secondDeck` under both names and stores it. A later `Tint` with white also starts with `GetPropertyBlock`, so the second deck stays and only the colour changes. Calling `SetAtlas(meshRenderer, block, null)` then puts back the texture that `GetAtlas(Cards)` returns, and the white tint remains.

The order inside `Tint` now matters for more than tidiness, so its comment should say that a per-renderer atlas depends on the read coming first. Its behaviour does not change, and neither does the signature of anything that callers use. One condition cannot be checked in code: the replacement texture must follow the same card layout, because the mesh UVs are not touched. I state that in the summary of `SetAtlas`.

Tests should pin down that two renderers sharing `Cards` can hold different textures while the material's own texture stays the same. They should also cover tint and atlas in both orders, the return to the default through null, a material that has only `_MainTex`, and the white fallback. A null renderer should be a quiet no-op, as it is in `Tint`.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Shared materials for playing cards: the card atlas material and the glow material.
     /// Packed assets from Resources are preferred; otherwise a runtime material is built.
+    /// Color and card atlas can be overridden per renderer, which leaves these materials unchanged.
     /// </summary>
     public static class CardMaterials
     {
@@ -53,6 +54,17 @@
             }
         }
 
+        /// <summary>The atlas texture a material carries, or null when it has none.</summary>
+        public static Texture GetAtlas(Material m)
+        {
+            if (m == null) return null;
+            Texture atlas = null;
+            // _BaseMap wins; _MainTex is used when the shader lacks _BaseMap or the slot is empty.
+            if (m.HasProperty(BaseMapId)) atlas = m.GetTexture(BaseMapId);
+            if (atlas == null && m.HasProperty(MainTexId)) atlas = m.GetTexture(MainTexId);
+            return atlas;
+        }
+
         /// <summary>Packed M_CardGlow or a runtime Sprites/Default material.</summary>
         public static Material Glow
         {
@@ -72,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Per-renderer card atlas without touching the shared material. The texture must have the
+        /// same card layout as the default atlas; null returns the renderer to the default atlas.
+        /// </summary>
+        public static void SetAtlas(Renderer r, MaterialPropertyBlock block, Texture atlas)
+        {
+            if (r == null) return;
+            // A property block takes no null texture and cannot drop a single entry, so the
+            // default atlas is written back explicitly.
+            if (atlas == null) atlas = GetAtlas(Cards);
+            // Plain white is how a card without any atlas normally renders.
+            if (atlas == null) atlas = Texture2D.whiteTexture;
+            // Reading the block first keeps a tint that is already set on the renderer.
+            r.GetPropertyBlock(block);
+            // As with the colors, a shader ignores the texture ID it lacks.
+            block.SetTexture(BaseMapId, atlas);
+            block.SetTexture(MainTexId, atlas);
+            r.SetPropertyBlock(block);
+        }
+
         /// <summary>Sets both the URP and the legacy color properties where present.</summary>
         public static void SetColor(Material m, Color c)
         {
@@ -84,7 +116,8 @@
         public static void Tint(Renderer r, MaterialPropertyBlock block, Color c)
         {
             if (r == null) return;
-            // Reading the block first keeps any other per-renderer values already set on it.
+            // Reading the block first keeps any other per-renderer values already set on it,
+            // including an atlas from SetAtlas.
             r.GetPropertyBlock(block);
             // Both color IDs are written unconditionally; a shader ignores the one it lacks.
             block.SetColor(BaseColorId, c);
